The body text formatting of the certificate tables is spelled out twice: once when a new sheet's empty body is pre-styled under its header, and again when an existing body range is styled. The wrap, top alignment and body font (name, 9.5 size, dark colour) must be kept in step by hand. Both paths should share one definition so a future change to the body look reaches both places.

In `ApplyTableLayout`, the range from `RegisterBodyFirstRow` down to the last sheet row gets three settings in a row: `WrapText = true`, `VerticalAlignment = xlVAlignTop`, and `SheetStyler.SetFont` with the pooled body font name, size 9.5 and `SheetStyler.DarkTextColor`. `ApplyBodyStyle` sets a white fill first and then repeats exactly those three statements, with the same pooled font string, the same 9.5 and the same colour. After that it adds the thin inside and bottom borders. The two copies have no link between them. If someone changes the size, the font or the alignment in only one of them, rows styled later stop matching the pre-styled empty rows beneath the header, and nothing would show the mismatch.

I want to move the three shared statements into one private helper that takes an `Excel.Range`, and call it from both places. I considered having `ApplyTableLayout` call `ApplyBodyStyle` directly, but that would be wrong. `ApplyBodyStyle` also paints the range white and draws inside horizontal and vertical borders. Applying that to every row down to the bottom of the sheet would draw a grid over a million empty rows and change how a fresh sheet looks. The part the two places truly share is only the text formatting, so that is what the helper holds. The fill and borders stay in `ApplyBodyStyle`, and the tab colour stays in `ApplyTableLayout`.

The order of property assignments is unchanged. In `ApplyBodyStyle` the white fill is still set before the text settings, and the border calls still follow them. In `ApplyTableLayout` the text settings still come right after `dataRange` is built and before `worksheet.Tab.Color`. The helper needs no guard for single-row or single-column ranges, because it sets no borders. The `range.Rows.Count > 1` and `range.Columns.Count > 1` flags stay in `ApplyBodyStyle` where they are. The comment above `dataRange` says rows added later already wrap text and use the body font. That is still true, and it now points at the same definition `ApplyBodyStyle` uses. `ConfigureActSheet` and `ConfigureBlankSheet` reach the shared code through `ApplyTableLayout`, so neither needs to change.

Here is a concrete case. For a new act sheet with 17 columns, the range A3 to the last row of column 17 today ends up with wrap on, top alignment and the body font at 9.5 in the dark text colour. After the change it ends up with exactly the same settings. A single-row body range passed to `ApplyBodyStyle`, say B5:D5, today gets a white fill, wrap, top alignment, the body font, no inside horizontal border (the flag is false for one row), an inside vertical border and a bottom border. It gets exactly the same after the change.

A test should build a fresh act sheet and read back `WrapText`, `VerticalAlignment`, `Font.Size` and `Font.Color` for a cell in row 3. It should do the same for a range styled with `ApplyBodyStyle`. The two sets of values should be equal, and the fill and borders of `ApplyBodyStyle` should still be present only on the styled range.

@@ -370,9 +370,7 @@
         // sheet, so rows added later already wrap text and use the body font.
         Excel.Range dataRange = (Excel.Range)worksheet.Range[worksheet.Cells[RegisterBodyFirstRow, 1],
             worksheet.Cells[worksheet.Rows.Count, columnCount]];
-        dataRange.WrapText = true;
-        dataRange.VerticalAlignment = Excel.XlVAlign.xlVAlignTop;
-        SheetStyler.SetFont(dataRange, StringPool.GetString541(), 9.5, SheetStyler.DarkTextColor);
+        ApplyBodyText(dataRange);
         worksheet.Tab.Color = SheetStyler.AccentGreen;
 
         // Активация до настройки окна: без неё активное окно книги недоступно
@@ -400,14 +398,23 @@
         }
     }
 
-    /// <summary>Оформление тела таблицы: белый фон, перенос текста и тонкая сетка.</summary>
-    private static void ApplyBodyStyle(Excel.Range range)
-    {
-        // Applies a white fill, top alignment and a thin light grid to an existing body range.
-        range.Interior.Color = SheetStyler.WhiteColor;
+    /// <summary>Текст тела таблицы: перенос, выравнивание по верху и шрифт тела.</summary>
+    private static void ApplyBodyText(Excel.Range range)
+    {
+        // Shared by the pre-styled empty body under a new header and by existing body ranges, so
+        // both always use the same wrapping, alignment and body font.
         range.WrapText = true;
         range.VerticalAlignment = Excel.XlVAlign.xlVAlignTop;
         SheetStyler.SetFont(range, StringPool.GetString541(), 9.5, SheetStyler.DarkTextColor);
+    }
+
+    /// <summary>Оформление тела таблицы: белый фон, перенос текста и тонкая сетка.</summary>
+    private static void ApplyBodyStyle(Excel.Range range)
+    {
+        // Applies a white fill, the shared body text formatting and a thin light grid to an
+        // existing body range.
+        range.Interior.Color = SheetStyler.WhiteColor;
+        ApplyBodyText(range);
         SheetStyler.SetBorder(range, Excel.XlBordersIndex.xlInsideHorizontal,
             SheetStyler.LightGrayGreen, Excel.XlBorderWeight.xlThin, range.Rows.Count > 1);
         SheetStyler.SetBorder(range, Excel.XlBordersIndex.xlInsideVertical,
